When the camera changes target and a transition curve drives the X or Y degree, the degree ignores the target it is heading for. The curve only scales the last target's degree, so a change from 40 to 10 sinks towards zero, and a change from 0 to 30 does not move at all while the blend runs. Curve-driven degrees should travel from the last target's value to the new target's, so the camera arrives where the new target wants it. Transitions without a curve, and those whose new target wants zero degrees, should behave as they do now.

During a transition, the X and Y degrees are each computed as the last target's degree multiplied by a curve value at the current progress. The same expression is used for the in curve and again, while the blend still runs, for the out curve, which overwrites the in-curve result. The new target's degree appears in none of these four products. A curve that falls from 1 to 0 therefore brings the degree to zero, not to the value the next target asks for.

That is only right when the new target wants zero. Take a change from 40 to 10 at a point where the curve gives 0.5: today wantedDegreeX is 40 * 0.5, which is 20, and once the curve reaches 0 it is 0, well past the 10 it should settle on. A change from 0 to 30 is worse, because 0 times anything is 0 and the camera stands still for the whole blend. When the transition commits, the new target's degree is probably assigned outright, so the leftover gap would show as a snap.

The penetration offset right beside this code already does the expected thing: it interpolates between the last target's value and the new target's by progress. The degrees should have the same two ends, but keep their curves, since those exist to shape the motion. So I read the curve value as the last target's share of the blend and give the rest to the new target: to + (from - to) * share. With 40, 10 and a share of 0.5 this gives 25, and with a share of 0 it gives 10. From 0 to 30 at a share of 0.5 it gives 15.

This reading fits the curves as they are used now. A share of 1 still yields the last target's degree, and when the new target's degree is 0 the formula reduces to from * share, which is the present product. Existing curves that fall from 1 to 0 need no change, and only transitions towards a non-zero degree look different. A curve that ends above 0 will leave a matching part of the last target's degree in the result, which is what its author asks for by drawing it that way.

I considered replacing the curves with a plain linear interpolation by progress, as the offset has, but that would throw away the shaping. I also considered an angle-aware interpolation that takes the shortest way round. The present products treat degrees as ordinary numbers, and a wrapped result could end a full turn away from the stored value. I also leave the share unclamped, because an AnimationCurve may overshoot on purpose and today's multiplication lets it through.

All four places need the same formula, so it goes into one private static helper, BlendDegree. If only the in curves changed, an out curve would overwrite the good value with the old one on every running frame; if only the out curves changed, a transition with just an in curve would still sink to zero. The progress ratio is the same in all four, so I compute it once ahead of the X branch and name it degreeProgress. It keeps the float cast on ActualDuration, so the division stays a floating-point one.

The branches without a curve stay as they are: the last target's degree is used unchanged, as the comment in the X branch says. Two comments describe the curve as scaling the last target's degree, and one carries a worked example with 20 as its result. Both become false with the new formula, so they have to be reworded along with the code.

A test should pin down X and Y separately, with an in curve alone and with an out curve present. For 40 to 10 it should expect 40 at a share of 1, 25 at 0.5 and 10 at 0. For 0 to 30 it should expect 15 at 0.5, which catches the case that stands still today. A change from 40 to 0 should still give 20 at 0.5, and a transition without a curve should still hold the last target's degree.

@@ -36,6 +36,16 @@
         /// </summary>
         readonly Filter<CamControllerComp, TargetTransitionComp, CamTargetFollowLookComp, TransformComp> transitionFilter;
 
+        /// <summary>
+        /// Blends a degree from the last target's value to the new target's. The curve gives the
+        /// share of the last target at the given progress: 1 yields from, 0 yields to. The share is
+        /// not clamped, so a curve may overshoot either end.
+        /// </summary>
+        private static float BlendDegree(float from, float to, AnimationCurve curve, float progress)
+        {
+            return to + (from - to) * curve.Evaluate(progress);
+        }
+
         public override void Update()
         {
             camControllerFirstSetupFilter.ForEachEntityComponent((entity, ref CamTargetFollowComp camTargetComp,
@@ -161,16 +171,19 @@
                         GetTargetByType(targetOptions),
                         lastTargetOptions.syncWithNewTargetInTransitionIn ? 0 : 1);
 
+                // Shared by the in and out curves of both degrees.
+                float degreeProgress =
+                    (float)targetTransitionComp.ActualDuration /
+                    targetTransitionComp.TotalDuration;
+
                 if (targetTransitionComp.wantedDegreeXTransitionIn != null)
                 {
-                    // The in curve scales the last target's degree by progress: with wantedDegreeX
-                    // 40 and the default curve at progress 0.5, the result is 20. Without a curve,
+                    // The in curve gives the last target's share of the blend: going from 40 to 10
+                    // with the default curve at progress 0.5, the result is 25. Without a curve,
                     // the last target's value is used as it is.
                     camControllerComp.wantedDegreeX =
-                        lastTargetOptions.wantedDegreeX * targetTransitionComp.wantedDegreeXTransitionIn
-                            .Evaluate(
-                                (float)targetTransitionComp.ActualDuration /
-                                targetTransitionComp.TotalDuration);
+                        BlendDegree(lastTargetOptions.wantedDegreeX, targetOptions.wantedDegreeX,
+                            targetTransitionComp.wantedDegreeXTransitionIn, degreeProgress);
                 }
                 else
                 {
@@ -180,10 +193,8 @@
                 if (targetTransitionComp.wantedDegreeYTransitionIn != null)
                 {
                     camControllerComp.wantedDegreeY =
-                        lastTargetOptions.wantedDegreeY * targetTransitionComp.wantedDegreeYTransitionIn
-                            .Evaluate(
-                                (float)targetTransitionComp.ActualDuration /
-                                targetTransitionComp.TotalDuration);
+                        BlendDegree(lastTargetOptions.wantedDegreeY, targetOptions.wantedDegreeY,
+                            targetTransitionComp.wantedDegreeYTransitionIn, degreeProgress);
                 }
                 else
                 {
@@ -267,20 +278,16 @@
                 else
                 {
                     // While the blend runs, an out curve, when present, overwrites the in-curve
-                    // value computed above, still scaling the last target's degree.
+                    // value computed above, blending between the same two degrees.
                     if (targetTransitionComp.wantedDegreeXTransitionOut != null)
                         camControllerComp.wantedDegreeX =
-                            lastTargetOptions.wantedDegreeX * targetTransitionComp.wantedDegreeXTransitionOut
-                                .Evaluate(
-                                    (float) targetTransitionComp.ActualDuration /
-                                    targetTransitionComp.TotalDuration);
+                            BlendDegree(lastTargetOptions.wantedDegreeX, targetOptions.wantedDegreeX,
+                                targetTransitionComp.wantedDegreeXTransitionOut, degreeProgress);
                     
                     if (targetTransitionComp.wantedDegreeYTransitionOut != null)
                         camControllerComp.wantedDegreeY =
-                            lastTargetOptions.wantedDegreeY * targetTransitionComp.wantedDegreeYTransitionOut
-                                .Evaluate(
-                                    (float) targetTransitionComp.ActualDuration /
-                                    targetTransitionComp.TotalDuration);
+                            BlendDegree(lastTargetOptions.wantedDegreeY, targetOptions.wantedDegreeY,
+                                targetTransitionComp.wantedDegreeYTransitionOut, degreeProgress);
                     
                     // Penetration offset blends linearly by progress: at progress 0.25 it sits a
                     // quarter of the way from the last target's offset to the new one's.
